When no friend qualifies for the friend list, the player sees an empty area with no explanation. A filter that matches nobody looks just like having no friends to show, and either can be mistaken for a list that failed to load. Let a designer optionally supply a row that appears in the list in that situation, with separate, editable wording for "nothing matches the filter" and "nothing to show". The row must go away once friends are listed again. It must not appear while the list is deliberately held empty. Screens that supply no such row should behave as they do today.

During a rebuild, a cached friend gets into sortedFriends only if the teammate rule allows it, PassesCurrentFilter accepts it and it does not need status. Whatever fails is left hidden. If every friend fails, sortedFriends is empty and goes on to the sort with nothing in it, and nothing at that point notices. The friend rows are probably built from that list alone, so the player gets a blank area with no reason given.

This matters because the blank has several causes that call for different reactions. The team invite panel passes its edit field's text to SetFilter and its queue state to SetListEmptyState. A player who mistypes a handle should learn that the filter is the cause. A player whose only friends are teammates on a list that hides them should learn that there is nobody to show. A player in the queue has a list emptied on purpose, and a message about friends would be misleading there.

The class already has a pattern for an extra row that is not a friend: a public prefab, _AddFriendItemPrefab, and a kept instance, _AddFriendItemInstance. I follow it with _EmptyListItemPrefab and its own instance, plus two public strings so the wording can be set per screen in the inspector. I considered pushing a placeholder FriendInfo through sortedFriends, but FriendListSortComparer casts its arguments to FriendInfo and the row code would expect a real friend behind it, so a fake entry would need exceptions in several places. A separate row keeps the friend data clean.

The decision belongs straight after the loop that fills sortedFriends, because its Count is then final and already reflects every exclusion rule. Counting the cache instead would be wrong: it can be full while nothing qualifies. The new UpdateEmptyListItem takes that one fact and combines it with _ListShouldBeEmpty. PassesCurrentFilter tests _ListShouldBeEmpty first, so a list held empty also ends with a Count of 0, and the helper has to tell that case apart itself.

Take two friends with the handles "Kai" and "Mina" and a filter of "dra". Neither passes, so Count is 0 and today nothing takes their place. With the new lines show is true, _HandleFilter is not empty, and the row reads "No friends match the filter". If the filter becomes "ka", Kai passes, assuming he is not otherwise excluded; Count is 1, show is false and the row is deactivated. With no filter and no qualifying friend, the text is "No friends to show". With SetListEmptyState( true ), show is false whatever the filter is, so the area stays blank.

The row is instantiated only the first time it is needed and then reused, and its SpriteText is looked up once at that moment. The helper sets the active state on every rebuild, not only when showing, because a row left over from an earlier empty result must be hidden when friends return. With no prefab assigned, no instance ever exists and the helper returns early, so existing screens are unaffected. A prefab without a SpriteText still works as a purely graphical row; it just gets no wording.

Two points need care. Friends that still need status are excluded too, so "No friends to show" may appear briefly until their status arrives; I chose wording that is true in that state and does not claim the player has no friends. The other is that reuse depends on the scroll list leaving the row object alive when it is cleared between rebuilds. The cached friend rows are hidden and kept in the same way, so this probably holds, but it should be checked in the scene, as should the prefab being something the scroll list accepts as an item.

A test should pin down the transitions more than the single states: no match to match hides the row, match to no match shows the same instance again, and clearing the filter while nobody qualifies switches the wording. It should also confirm that holding the list empty hides a row already on display, that releasing it brings the row back if still nobody qualifies, and that an unassigned prefab creates no object at all.

@@ -19,6 +19,14 @@
 	public GameObject _AddFriendItemPrefab;
 
 	/// <summary>
+	/// Optional row shown when no friend qualifies for the list. Its SpriteText, if it has one,
+	/// gets one of the two texts below, depending on whether a handle filter is set.
+	/// </summary>
+	public GameObject _EmptyListItemPrefab;
+	public string _NoFriendsText = "No friends to show";
+	public string _NoMatchText = "No friends match the filter";
+
+	/// <summary>
 	/// When set, the generator takes over each row's name text and writes the handle with a status
 	/// suffix and colour from the fields below.
 	/// </summary>
@@ -81,6 +89,9 @@
 
 	protected GameObject _AddFriendItemInstance;
 
+	protected GameObject _EmptyListItemInstance;
+	protected SpriteText _EmptyListItemText;
+
 	protected bool _ListShouldBeEmpty;
 
 	private void Awake()
@@ -233,6 +244,9 @@
 				sortedFriends.Add( info );
 			}
 		}
+
+		// Only the friends gathered above can get a row, so an empty set means a blank list.
+		UpdateEmptyListItem( 0 == sortedFriends.Count );
 
 		FriendListSortComparer comparer = new FriendListSortComparer();
 		sortedFriends.Sort( comparer );
@@ -484,6 +498,35 @@
 		}
 	}
 
+	private void UpdateEmptyListItem( bool noFriendsToShow )
+	{
+		// A list held empty through SetListEmptyState is blank on purpose and gets no message.
+		bool show = noFriendsToShow && !_ListShouldBeEmpty;
+
+		// Created the first time it is needed, then kept and reused.
+		if( show && null != _EmptyListItemPrefab && null == _EmptyListItemInstance )
+		{
+			_EmptyListItemInstance = Instantiate( _EmptyListItemPrefab ) as GameObject;
+			_EmptyListItemText = _EmptyListItemInstance.GetComponentInChildren< SpriteText >();
+		}
+
+		if( null == _EmptyListItemInstance )
+		{
+			return;
+		}
+
+		// Also hides the row left over from an earlier rebuild.
+		_EmptyListItemInstance.SetActive( show );
+		if( show )
+		{
+			if( null != _EmptyListItemText )
+			{
+				_EmptyListItemText.Text = string.IsNullOrEmpty( _HandleFilter ) ? _NoFriendsText : _NoMatchText;
+			}
+			_ScrollList.AddItem( _EmptyListItemInstance );
+		}
+	}
+
 	private bool PassesCurrentFilter( FriendInfo fInfo )
 	{
 		if( _ListShouldBeEmpty )
